Bots waste time and look broken once their target dies. After a kill, or when a teammate finishes their target, a bot stands idle until its two-second search timer runs out. When no opponents remain, a bot heading for a fallen target keeps its old path and can keep playing the walk animation in place. An empty opposing list throws every frame. On top of that, every step is written twice, once per team, so each fix has to be made twice. Both teams should behave the same way from a single piece of logic.

Today Update has two nearly identical halves. When the timer expires, a TEAM_2 bot scans GameController.Instance.bots and a TEAM_1 bot scans enemyBots. Each keeps the index of the closest non-null slot in id, sets a destination, and resets minDist and the timer. Then, every frame, each team has its own block that reads the same list at id, turns toward that unit, and starts Attack when in range. Attack splits again per team for the damage, the nulling of the slot, and the side total in ArmyInit. The only real difference between the branches is which list is read and which ArmyInit total is lowered, yet about half the class is duplicated. Any behaviour change has to be made in both places and kept in sync by hand.

The first real gap is how slowly a bot reacts when its target falls. Attack sets the slot to null as soon as hp drops to zero or below. From the next frame, the per-frame block sees a null slot and does nothing. The bot waits for the timer to reach zero, which can take up to two seconds. Attack has already set isWalk to false, so the bot just stands there. The same happens when another bot lands the killing blow. For example, a TEAM_1 bot kills its target with 1.5 seconds left on the timer. Under the present lines it idles for those 1.5 seconds before searching. I want it to search on the very next frame and walk toward the next nearest opponent.

The second gap is the end of the fight for one side. When a search finds no live opponent, isNull stays true, so isWalk is never set. But nothing sets it to false either, and the agent keeps the destination from the last successful search. Take a bot that was walking toward a unit someone else then killed. It still has isWalk true and a path to that unit's old position. It finishes walking there and then stands with the walk animation running in place. When nobody is left, the bot should drop its path and stop the walk animation.

The third gap is an empty opposing list. The per-frame block reads bots[id] or enemyBots[id] with id starting at 0. If the list has no entries, that read throws an out-of-range exception every frame. This probably never happens in a normal battle, because lists are filled before bots start. But once a single helper reads the current target, a bounds check on id costs one line, and the idle path covers the case naturally.

I choose to remove the duplication rather than patch each branch twice. A small method returns the list this bot hunts in. TEAM_2 gets bots and everyone else gets enemyBots, which matches today's if/else-if exactly because the enum has only two values. It returns IList<Bot>, which is enough for Count, the indexer and nulling a slot, and works whatever concrete list GameController uses. A second method returns the Bot at id, or null when id is outside the list or the slot is empty. Because it is typed as Bot, comparing the result with null keeps Unity's destroyed-object semantics, which the current null checks rely on.

The search moves into its own method. It keeps the existing loop, the 999 sentinel reset, the two-second timer and the rule that id is left untouched when nothing is found. On success it sets the destination to the chosen opponent and turns isWalk on, as before. On failure it calls ResetPath on the agent and turns isWalk off. The current code already calls SetDestination on the same agent under the same conditions. So ResetPath relies only on what is already assumed: the agent is enabled and on the NavMesh while the bot is alive.

Update fetches the current target once at the top. It runs a search when the timer is at or below zero, or when the target is null and isNull is false. That second condition is the immediate retarget. isNull now means "the last search found nobody". Without that guard, a bot on a side with no opponents left would rescan the list every frame. With it, after a failed search the bot falls back to the plain two-second rhythm.

At startup isNull is false and id is 0. With the lists filled, slot 0 holds a live unit, so no early search fires and the random staggering of first searches is kept. With an empty list, the first frame searches, finds nothing, sets isNull, and the bot idles without throwing. After any search, Update reads the target again so the turn and attack code uses the fresh choice on the same frame.

The per-frame turning and attacking then run once, on that target. The Slerp factor of Time.deltaTime times two is unchanged. So is the one-in-five-frames range check against dist and the isReadyAttack gate. The comments there still hold and move along with the code.

Attack becomes team-neutral as well. It reads the current target once and only proceeds if the bot is alive and the target is non-null. Update only starts Attack on a live target, and StartCoroutine runs the body synchronously up to the first yield, so that guard changes nothing in practice. Then it calls TakeDamage, nulls the slot through the opponent list when hp is at or below zero, and lowers curPlayerHp for TEAM_2 or curEnemyHp for TEAM_1 by the full attackForce.

I deliberately keep the overkill accounting. A finishing blow for 20 on a unit with 5 hp still removes 20 from the side total, and the existing comment says so. ArmyInit probably compares those totals against zero or against maxPlHP and maxEnHP to judge the battle. Changing the amount would be a separate decision about game balance, not part of this cleanup.

The order inside Attack for TEAM_1 changes slightly. Today it lowers curEnemyHp before TakeDamage; after the rewrite it does so after. TakeDamage only changes hp and, on death, sets death and starts DieC, which sets an animator trigger and disables the agent before its first yield. Nothing between those steps reads the totals, so the final values in the same frame are identical. The archer part, the invoked CreateSpear, the one-second cooldown and re-showing the held spear are untouched.

Other files keep working. The public fields team, hp, maxHp, points, death, dist and the spear references are unchanged. ArmyInit still reads maxHp and points and sets death. The scene setup still assigns Team.TEAM_1, and TakeDamage keeps its signature. The file header, the timer comment and the isNull field get new wording so the comments describe the early search and the idle behaviour.

A test should pin down four things. First, a bot whose target is nulled while its timer still has time left picks a new target on the next frame, with its destination set to that unit. Second, a bot whose opposing list holds only nulls ends with no path, isWalk false and isNull true, and does not search again until the timer expires. Third, an empty opposing list produces no exception. Fourth, both teams lower the correct ArmyInit total by attackForce per hit, including a finishing blow.

@@ -1,8 +1,10 @@
 /*
- * Drives one fighter. Every two seconds the bot picks the nearest live unit from the opposing
- * team's list in GameController and sends its NavMeshAgent there. Every frame it turns toward that
- * target and strikes when within dist. TEAM_2 bots search GameController.bots, and TEAM_1 bots
- * search enemyBots. An attack damages the target through TakeDamage, lowers the matching side
+ * Drives one fighter. Every two seconds, and at once when its current target falls, the bot picks
+ * the nearest live unit from the opposing team's list in GameController and sends its NavMeshAgent
+ * there; when no one is left it drops its path and stops the walk animation. Every frame it turns
+ * toward that target and strikes when within dist. TEAM_2 bots search GameController.bots, and
+ * TEAM_1 bots search enemyBots; both teams run the same code against their own list. An attack
+ * damages the target through TakeDamage, lowers the matching side
  * total in ArmyInit by the same amount, and sets the target's list slot to null once its hp is
  * gone, which removes it from every other bot's search. Archers also launch a Spear partway
  * through the swing. Setting death, from TakeDamage or from ArmyInit at the end, stops all of
@@ -23,8 +25,8 @@
     public Team team;
 
     /// <summary>
-    /// Countdown to the next target search; a random first value staggers bots so they don't all
-    /// search on the same frame.
+    /// Countdown to the next regular target search (a fallen target triggers one sooner); a random
+    /// first value staggers bots so they don't all search on the same frame.
     /// </summary>
     private float timer;
     /// <summary>
@@ -46,6 +48,10 @@
 
     Animator anim;
     public bool death;
+    /// <summary>
+    /// True when the last search found no live opponent; it holds back early searches until the
+    /// timer runs out again.
+    /// </summary>
     bool isNull;
 
     /// <summary>
@@ -72,113 +78,106 @@
         timer = Random.Range(0.25f, 2f);
     }
 
+    /// <summary>
+    /// The list this bot hunts in: TEAM_2 fights the units in bots, TEAM_1 the units in enemyBots.
+    /// </summary>
+    IList<Bot> Opponents()
+    {
+        if (team == Team.TEAM_2)
+            return GameController.Instance.bots;
+        return GameController.Instance.enemyBots;
+    }
+
+    /// <summary>
+    /// The opponent at id, or null when that slot has been cleared or id lies outside the list.
+    /// </summary>
+    Bot CurrentTarget()
+    {
+        IList<Bot> opponents = Opponents();
+        if (id < 0 || id >= opponents.Count)
+            return null;
+        return opponents[id];
+    }
+
     void Update()
     {
         if(!death)
         {
-            if (timer <= 0)
-            {
-                // Cleared when the search finds at least one live opponent, and only then does the
-                // walk animation start.
-                isNull = true;
+            Bot target = CurrentTarget();
+
+            // A search runs when the timer runs out, and at once when the target chosen last time
+            // has fallen, so the bot does not stand idle for the rest of the two seconds. After a
+            // search that found no one, isNull holds it back until the timer runs out again.
+            if (timer <= 0 || (target == null && !isNull))
+            {
                 // FIND THE NEAREST OPPONENT AND MOVE TO THEM
-                if (team == Team.TEAM_2)
-                {
-                    for (int i = 0; i < GameController.Instance.bots.Count; i++)
-                    {
-                        // Slots set to null by attacks, and bots already destroyed (Unity's ==
-                        // null is true for them), are skipped.
-                        if (GameController.Instance.bots[i] != null)
-                        {
-                            float curDist = Vector3.Distance(transform.position, GameController.Instance.bots[i].transform.position);
-                            if (curDist < minDist)
-                            {
-                                isNull = false;
-                                minDist = curDist;
-                                id = i;
-                            }
-                        }
-                    }
-
-                    // When nothing was found, id still points at the old, now null slot, so no new
-                    // destination is set.
-                    if (GameController.Instance.bots[id] != null)
-                        agent.SetDestination(GameController.Instance.bots[id].transform.position);
-
-                    // The sentinel is reset so the next search starts fresh.
-                    minDist = 999;
-                    timer = 2f;
-
-                    if(!isNull)
-                        anim.SetBool("isWalk", true);
-                }
-                else if (team == Team.TEAM_1)
-                {
-                    for (int i = 0; i < GameController.Instance.enemyBots.Count; i++)
-                    {
-                        if (GameController.Instance.enemyBots[i] != null)
-                        {
-                            float curDist = Vector3.Distance(transform.position, GameController.Instance.enemyBots[i].transform.position);
-                            if (curDist < minDist)
-                            {
-                                isNull = false;
-                                minDist = curDist;
-                                id = i;
-                            }
-                        }
-                    }
-
-                    if (GameController.Instance.enemyBots[id] != null)
-                        agent.SetDestination(GameController.Instance.enemyBots[id].transform.position);
-
-                    minDist = 999;
-                    timer = 2f;
-
-                    if (!isNull)
-                        anim.SetBool("isWalk", true);
-                }
+                Search();
+                target = CurrentTarget();
             }
             else
                 timer -= Time.deltaTime;
 
-            if (team == Team.TEAM_2)
-            {
-                // Turning and range checks run every frame, using the target chosen at the last
-                // search.
-                if (GameController.Instance.bots[id] != null)
+            // Turning and range checks run every frame, using the target chosen at the last search.
+            if (target != null)
+            {
+                // ROTATE BODY TO THE NEAREST OPPONENT
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.deltaTime * 2f);
+                // ATTACK THE NEAREST OPPONENT
+                if (isReadyAttack)
                 {
-                    // ROTATE BODY TO THE NEAREST OPPONENT
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(GameController.Instance.bots[id].transform.position - transform.position), Time.deltaTime * 2f);
-                    // ATTACK THE NEAREST OPPONENT
-                    if (isReadyAttack)
+                    // Range is checked on one frame in five, so an attack can start up to four
+                    // frames after the target comes within dist.
+                    if (Time.frameCount % 5 == 0 && Vector3.Distance(transform.position, target.transform.position) < dist)
                     {
-                        // Range is checked on one frame in five, so an attack can start up to four
-                        // frames after the target comes within dist.
-                        if (Time.frameCount % 5 == 0 && Vector3.Distance(transform.position, GameController.Instance.bots[id].transform.position) < dist)
-                        {
-                            // Attack clears isReadyAttack immediately, so no second coroutine
-                            // starts during the cooldown.
-                            StartCoroutine(Attack());
-                        }
+                        // Attack clears isReadyAttack immediately, so no second coroutine
+                        // starts during the cooldown.
+                        StartCoroutine(Attack());
                     }
                 }
             }
-            else if (team == Team.TEAM_1)
-            {
-                if (GameController.Instance.enemyBots[id] != null)
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest live opponent and walks toward it, or drops the path and idles when none
+    /// is left. id keeps its old value when the search finds no one.
+    /// </summary>
+    void Search()
+    {
+        // Cleared when the search finds at least one live opponent.
+        isNull = true;
+        IList<Bot> opponents = Opponents();
+        for (int i = 0; i < opponents.Count; i++)
+        {
+            // Slots set to null by attacks, and bots already destroyed (Unity's == null is true
+            // for them), are skipped.
+            if (opponents[i] != null)
+            {
+                float curDist = Vector3.Distance(transform.position, opponents[i].transform.position);
+                if (curDist < minDist)
                 {
-                    // ROTATE BODY TO THE NEAREST OPPONENT
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(GameController.Instance.enemyBots[id].transform.position - transform.position), Time.deltaTime * 2f);
-                    // ATTACK THE NEAREST OPPONENT
-                    if (isReadyAttack)
-                    {
-                        if (Time.frameCount % 5 == 0 && Vector3.Distance(transform.position, GameController.Instance.enemyBots[id].transform.position) < dist)
-                        {
-                            StartCoroutine(Attack());
-                        }
-                    }
+                    isNull = false;
+                    minDist = curDist;
+                    id = i;
                 }
             }
+        }
+
+        // The sentinel is reset so the next search starts fresh.
+        minDist = 999;
+        timer = 2f;
+
+        if (!isNull)
+        {
+            agent.SetDestination(opponents[id].transform.position);
+            anim.SetBool("isWalk", true);
+        }
+        else
+        {
+            // Nobody is left to chase: the old path is dropped so the bot stands still, and the
+            // walk animation stops instead of playing in place.
+            agent.ResetPath();
+            anim.SetBool("isWalk", false);
         }
     }
 
@@ -202,33 +201,27 @@
     /// </summary>
     IEnumerator Attack()
     {
-        if (!death)
+        // Update starts an attack only when this slot holds a live target.
+        Bot target = CurrentTarget();
+        if (!death && target != null)
         {
             isReadyAttack = false;
             anim.SetBool("isWalk", false);
             anim.SetTrigger("Attack");
 
+            target.TakeDamage(attackForce);
+
+            // Nulling the slot keeps the list's length, so indices other bots hold stay valid
+            // while this target drops out of their searches.
+            if (target.hp <= 0)
+                Opponents()[id] = null;
+
+            // The side total drops by the full attackForce even on a finishing blow; a target
+            // with 5 hp hit for 20 still removes 20.
             if (team == Team.TEAM_2)
-            {
-                GameController.Instance.bots[id].TakeDamage(attackForce);
-
-                // Nulling the slot keeps the list's length, so indices other bots hold stay valid
-                // while this target drops out of their searches.
-                if (GameController.Instance.bots[id].hp <= 0)
-                    GameController.Instance.bots[id] = null;
-
-                // The side total drops by the full attackForce even on a finishing blow; a target
-                // with 5 hp hit for 20 still removes 20.
                 ArmyInit.Instance.curPlayerHp -= attackForce;
-            }
-            else if (team == Team.TEAM_1)
-            {
+            else
                 ArmyInit.Instance.curEnemyHp -= attackForce;
-                GameController.Instance.enemyBots[id].TakeDamage(attackForce);
-
-                if (GameController.Instance.enemyBots[id].hp <= 0)
-                    GameController.Instance.enemyBots[id] = null;
-            }
 
             if(isArcher)
             {
